When a user types a report code that fails validation, the cell is colored as invalid and the code is not written, but nothing else happens. Pressing OK still closes the dialog as a success, and the dialog tells its host that everything is valid. The user can believe a code was entered when it was dropped.

OK should be refused while a grid still holds a rejected code, with a warning that says where it is and brings that grid into view. The dialog's validity answer should agree. Correcting or reloading the cell must clear the refusal, and Cancel must keep working.

The gap sits between two moments that know nothing of each other. When a cell edit ends, the code asks `_assistant.ValidateValue` for a verdict, calls `SetValue` only if the verdict is good, and colors the cell from the same flag. The flag is a local variable, so once the handler returns, the only trace of a refusal is the color and the text left in the cell.

The OK button looks elsewhere. It relies on `ValidateChildren`, which runs validation on the child controls. A grid cell is not a child control of the form, and by that time the embedded editor has probably closed, so a colored cell has no say. The handler then sets `DialogResult.OK` and closes. `IsValidate` is blunter still: it returns true whatever the grids contain, and its own comment leans on the check made as each cell is edited.

Take an entry on lead 5, row index 2, column 3, with the text "ZZ", and suppose the assistant refuses it. Today `valid` is false, `SetValue` is skipped and the cell is colored. `IsValidate` returns true, and OK closes the dialog with a success result as long as the child controls pass. The value held by the assistant is whatever it was before, while the last thing the user saw was "ZZ".

With the new behavior the same edit leaves a `RejectedEntry` with lead 5, row 2, column 3 and text "ZZ". `IsValidate` returns false. OK finds the entry, selects the tab page the grid sits on, focuses the grid and shows the existing invalid data text followed by the tab caption and `#3: "ZZ"`. The handler returns before `DialogResult` is touched, so the dialog stays open. If the user then types a code the assistant accepts, the entry is forgotten, `IsValidate` returns true and OK closes as before.

I considered reading the state back from the grids when OK is pressed, by walking every row and asking for each cell's color or validating its text again. Color is presentation, and it also carries other meanings: `Linkage` colors a cell as invalid when its item is missing, and the version check feeds into color as well. Blocking OK on those would trap a user who typed nothing wrong. Recording the refusal where the verdict is given keeps the meaning narrow: only something the user typed, and the assistant refused, counts.

The other tempting route is to put the old value back in the cell as soon as an entry is refused. That would make the dialog consistent, but it throws away what the user typed and removes the colored cell that shows where the mistake is. The comment on the edit handler says the cell is colored and its value stored in both cases, so keeping the rejected text in place looks deliberate, and I leave it alone.

The key for an entry is lead, row and column, because those are the same three values the handler passes to `ValidateValue` and `SetValue`. Remembering an entry first forgets any older one at the same position, so a cell refused twice is held once, with the newest text. Forgetting a position that has no entry does nothing, which lets the accepted path call it without asking first.

A refusal has to vanish when its text vanishes, otherwise OK would be blocked by a cell that looks fine. `Linkage` builds the replacement cell for a given lead, row and column, so it is the natural place to forget the entry, and it does so before anything else, including the early return for a missing item. That covers an item posted by the parent screen, and probably the context menu actions such as restoring defaults too, though it still has to be checked that those rebuild their cells through `Linkage`.

Relying on `Linkage` alone is not enough for a full reload. A new bank may fill fewer rows than the old one, and an entry for a row that no longer exists would never be forgotten. `OnParentPopulateFinished` therefore clears the whole list before calling `Populate`. `SetDevice` clears it as well, since the verdicts came from the assistant being replaced.

The accessories grid needs separate thought, because several leads share it. If a code is refused in one category and the user switches to another, the grid is refilled and the refused text is no longer there, yet the entry still carries the old lead. `FindRejectedEntry` handles this by turning the entry's lead into a grid and asking that grid for its present lead; if the two differ, the entry is passed over. Switching back probably rebuilds the cells through `Linkage`, which forgets it for good. The consequence is that changing category abandons a refused code, much as reloading does. A lead with no grid of its own is passed over too, so it can never block OK.

The warning names one entry, the oldest that still counts, instead of listing them all. The dialog can bring only one grid to the front, and text and view should point to the same place. Someone with three bad codes meets the warning up to three times, but each time they land on the grid that needs attention, and the other cells remain colored.

I want no new translated wording, since the dialog takes its message from resources. The added line is made only of the tab page caption, a row number counted from 1 and the typed text in quotes. `WarnRejectedEntry` gets the caption by climbing the grid's parents, selecting each tab page on the way, so it works for nested tabs and simply leaves the caption out if there are none.

Callers notice one thing beyond the button: `IsValidate` can now return false. It is public and has a fixed shape, so its signature stays as it is. A host that asks before any edit gets true, as today, and a host that ignores the answer is unaffected. `IsSaved` keeps reading the assistant's flag, and I leave Cancel alone, because abandoning the dialog is a legitimate way out of a bad entry.

A test should pin down these transitions with an assistant that refuses a known text: refused then OK keeps the dialog open and `IsValidate` false; refused then accepted at the same cell closes with OK; refused then reloaded, or given a new device, reports valid again. It should also refuse a code in one accessory category, switch to another and confirm that OK is not blocked, and refuse the same cell twice and see that a single correction is enough.

@@ -5,7 +5,9 @@
  * translate between grid and lead. Every edit, refresh and export passes that lead to _assistant,
  * which looks up commands, validates and stores values and tracks the saved state. SetDevice
  * creates _assistant and must run before the edit handlers, Editable or GetGroupsArticle; only the
- * two parent-screen handlers check for null.
+ * two parent-screen handlers check for null. Typed entries that fail validation are kept in
+ * _rejectedEntries until their cell is corrected or rebuilt; while a grid still holds one, OK is
+ * refused and IsValidate returns false.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +33,35 @@
 {
     public partial class ReportCodesWindow : FormEx, IPopup
     {
+        // Typed entries the assistant refused, oldest first, at most one for each lead, row and
+        // column.
+        private readonly List<RejectedEntry> _rejectedEntries = new List<RejectedEntry>();
+
+        /// <summary>
+        /// Position and text of a typed entry that failed validation and was not written to the
+        /// assistant.
+        /// </summary>
+        private sealed class RejectedEntry
+        {
+            public readonly int Lead;
+            public readonly int Row;
+            public readonly int Column;
+            public readonly string Text;
+
+            public RejectedEntry(int lead, int row, int column, string text)
+            {
+                this.Lead = lead;
+                this.Row = row;
+                this.Column = column;
+                this.Text = text;
+            }
+
+            public bool IsAt(int lead, int row, int column)
+            {
+                return this.Lead == lead && this.Row == row && this.Column == column;
+            }
+        }
+
         /// <summary>
         /// Gives the grids their display settings and adds the communication format's label to the
         /// window title.
@@ -240,6 +271,10 @@
                 return;
             }
 
+            // The refill replaces every typed text. The new bank may also fill fewer rows, so the
+            // whole list is dropped instead of relying on Linkage to visit each old position.
+            _rejectedEntries.Clear();
+
             // Populate receives the event's bank directly, so the grids show whatever that bank
             // holds after the parent's populate step.
             this.Populate(e.Bank);
@@ -251,6 +286,10 @@
         /// </summary>
         private GLVSubItem Linkage(int lead, int row, int column, VariantItem item)
         {
+            // The new cell replaces whatever was typed at this position, so a rejected entry there
+            // no longer counts.
+            this.ForgetRejectedEntry(lead, row, column);
+
             GLVSubItem subItem = new GLVSubItem();
 
             bool valid = true;
@@ -385,6 +424,79 @@
             return glListView;
         }
 
+        /// <summary>
+        /// Records a typed entry the assistant refused. An earlier refusal of the same cell is
+        /// replaced, so only the newest text is kept.
+        /// </summary>
+        private void RememberRejectedEntry(int lead, int row, int column, object value)
+        {
+            this.ForgetRejectedEntry(lead, row, column);
+            _rejectedEntries.Add(new RejectedEntry(lead, row, column, Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Drops the rejected entry of one cell; a cell without one is left as it is.
+        /// </summary>
+        private void ForgetRejectedEntry(int lead, int row, int column)
+        {
+            for (int i = _rejectedEntries.Count - 1; i >= 0; i--)
+            {
+                if (_rejectedEntries[i].IsAt(lead, row, column))
+                {
+                    _rejectedEntries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest rejected entry that its grid still holds, or null when there is none.
+        /// </summary>
+        private RejectedEntry FindRejectedEntry()
+        {
+            foreach (RejectedEntry entry in _rejectedEntries)
+            {
+                // The accessories grid serves several leads. An entry typed under another category
+                // left the grid when the category changed, so it is passed over.
+                GLListView gridSet = this.GetGlacialListViewByLead(entry.Lead);
+                if (gridSet != null && this.GetLeadByGlacialListView(gridSet) == entry.Lead)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the grid of a rejected entry into view and shows a warning that names its tab
+        /// page, its row counted from 1 and the rejected text.
+        /// </summary>
+        private void WarnRejectedEntry(RejectedEntry entry)
+        {
+            GLListView gridSet = this.GetGlacialListViewByLead(entry.Lead);
+            string location = string.Empty;
+
+            // Every tab page above the grid is selected, so nested tabs are opened as well.
+            for (Control parent = gridSet.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage tabPage = parent as TabPage;
+                TabControl tabControl = parent.Parent as TabControl;
+                if (tabPage != null && tabControl != null)
+                {
+                    tabControl.SelectedTab = tabPage;
+                    location = tabPage.Text + " " + location;
+                }
+            }
+            gridSet.Focus();
+
+            string detail = string.Format("{0}#{1}: \"{2}\"", location, entry.Row + 1, entry.Text);
+            ExMessageBox.Show(
+                LightSys.Properties.Resources.INVALID_DATA_TEXT + Environment.NewLine + Environment.NewLine + detail,
+                LightSys.Properties.Resources.APP_TITLE,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         // 本機事件處理
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -397,6 +509,15 @@
                     LightSys.Properties.Resources.APP_TITLE,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Grid cells are not child controls, so a rejected entry is looked up separately. It
+            // was never written to the assistant, and closing with OK would lose it silently.
+            RejectedEntry rejected = this.FindRejectedEntry();
+            if (rejected != null)
+            {
+                this.WarnRejectedEntry(rejected);
                 return;
             }
 
@@ -441,7 +562,8 @@
         /// <summary>
         /// Commits an edited cell. It reads the editor text, validates it for this lead, row and
         /// column, and writes it to the assistant only if it is valid. In both cases the cell is
-        /// colored and its value stored.
+        /// colored and its value stored. A rejected entry is also remembered, which keeps OK from
+        /// closing the dialog until the cell is corrected or rebuilt.
         /// </summary>
         private void OnGlacialListViewAfterCellEdit(object source, GLVEmbeddedControlEventArgs args)
         {
@@ -529,6 +651,11 @@
             if (valid)
             {
                 _assistant.SetValue(lead, rowIndex, colIndex, value);
+                this.ForgetRejectedEntry(lead, rowIndex, colIndex);
+            }
+            else
+            {
+                this.RememberRejectedEntry(lead, rowIndex, colIndex, value);
             }
 
             Validator.SetColor(subItem, valid);
@@ -714,11 +841,12 @@
         #endregion
         #region Hooks : CIDEventOperationCustom V4.0
         /// <summary>
-        /// Always reports valid; checks are made on each cell as it is edited.
+        /// Reports whether the grids are free of rejected entries. The checks themselves are made
+        /// on each cell as it is edited; this only asks whether a refused text is still there.
         /// </summary>
         public bool IsValidate()
         {
-            return true;
+            return this.FindRejectedEntry() == null;
         }
 
         /// <summary>
@@ -777,6 +905,8 @@
         {
             this._device = device;
             this._assistant = new Assistant(device);
+            // The remembered refusals came from the assistant that has just been replaced.
+            this._rejectedEntries.Clear();
         }
 
         /// <summary>
